The match details carry a local and an international name for both the competition and the venue, but the international names may be absent. Anyone showing the international version then gets an empty title unless they write their own fallback. Let callers ask for either version of the competition or venue name and get the other one when the wanted name is missing or blank. The exchanged data and the warehouse comparison must stay as they are.

CompetitionNameInternational and VenueNameInternational are plain auto-properties whose DataMember attributes do not set IsRequired, and the header comment says outright that everything apart from Number and CompetitionName may be absent. A setup message without an international name is therefore legitimate, and reading the property then simply gives null. Nothing next to those properties says which name stands in for a missing one, so each consumer that wants a title to show has to settle that alone.

I want the answer to live on the model, since it holds both names and knows which are optional. Each pair gets a method taking a bool that says whether the international name is wanted. Filling the gap inside the property getters would be shorter, but it is wrong here: these properties are serialized and marked Comparable, so a substituted value would travel to the setup screen and probably hide or invent differences against the warehouse setup. Methods without DataMember or Comparable leave the raw values alone. Extra computed properties would also work, but a method with a choice covers both directions without multiplying members.

Take CompetitionName "Regional Cup" with CompetitionNameInternational null. Today the international property yields null and the title is empty; GetCompetitionName(true) will return "Regional Cup", and GetCompetitionName(false) returns the same text. If the international name is "Regional Cup International", asking for it returns exactly that. For the venue the reverse direction matters too, because Venue is also optional by the header's account: with Venue null and VenueNameInternational "City Arena", GetVenueName(false) gives "City Arena".

A name made only of spaces is as useless on screen as null, so the shared helper tests with string.IsNullOrWhiteSpace and not with the null-coalescing operator. A filled name comes back untouched, with no trimming, so what is shown matches what is stored. When neither name is filled, the second candidate is returned as it stands, which may be null or blank; I prefer that to inventing placeholder text, and the doc comment on the helper says so. The helper is private and static because it depends only on its two arguments, and both pairs go through it so the rule cannot drift between competition and venue.

The header states that every member other than the two named ones is compared. With methods on the class that sentence becomes too broad, so it should speak of data members. Tests should pin both directions for each pair, null and whitespace in the preferred name, both names filled, and both missing. One more should serialize an instance lacking the international names and check that calling the methods beforehand does not alter the output, and that the properties themselves still read null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Carries the match's identity, competition, schedule and venue details for the setup screen.
  * SpectatorsCount and ExternalId have no Comparable attribute, so they never appear among
- * differences against the warehouse setup, while every other member is compared. Only Number and
+ * differences against the warehouse setup, while every other data member is compared. Only Number and
  * CompetitionName are marked required in the serialized data; the rest may be absent.
  */
 using System;
@@ -31,6 +31,17 @@
         [Comparable(Key = DisplayKey.CompetitionNameInternational)]
         public string CompetitionNameInternational { get; set; }
 
+        /// <summary>
+        /// Competition name to show, international or local as asked; the other one stands in when
+        /// the wanted name is absent or blank.
+        /// </summary>
+        public string GetCompetitionName(bool international)
+        {
+            return international
+                ? FirstFilled(CompetitionNameInternational, CompetitionName)
+                : FirstFilled(CompetitionName, CompetitionNameInternational);
+        }
+
         [DataMember(Name = "scheduledOn")]
         [Comparable(Key = DisplayKey.ScheduledOn)]
         public DateTime? ScheduledOn { get; set; }
@@ -50,6 +61,26 @@
         [DataMember(Name = "venueNameInternational")]
         [Comparable(Key = DisplayKey.VenueNameInternational)]
         public string VenueNameInternational { get; set; }
+
+        /// <summary>
+        /// Venue name to show, international or local as asked; the other one stands in when the
+        /// wanted name is absent or blank.
+        /// </summary>
+        public string GetVenueName(bool international)
+        {
+            return international
+                ? FirstFilled(VenueNameInternational, Venue)
+                : FirstFilled(Venue, VenueNameInternational);
+        }
+
+        /// <summary>
+        /// Returns the fallback as it stands when the preferred name is blank, so the result can
+        /// still be null or blank when neither name is filled.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
 
         [DataMember(Name = "court")]
         [Comparable(Key = DisplayKey.Court)]
